The standard deviation stat for big blinds keeps every processed hand's result for as long as the stat lives, and walks all of them each time the figure is asked for. Memory and read time therefore grow with the size of the database. A read that overlaps with hands still being processed can also fail, or mix a mean and a set of results that do not belong together. Make the stat's footprint and read cost independent of the hand count, and make overlapping reads safe. The figure itself must stay the same, apart from rounding in the last digits, including NaN when no hands were processed.

The stat collects three things per hand: a counter, a running total and an entry in `_stddevs`, a list of decimals. Only the list grows, and it exists for one reason: `CalcStdDev` needs the final mean before it can measure distances, so it goes back over every stored result. That is the textbook two-pass definition, and it is correct when nothing else is running. The cost is that a finished, single number requires the whole history of hands to stay in memory.

The size of that cost is easy to work out. A decimal takes 16 bytes, so a million hands means about 16 million bytes in one instance, before counting the spare capacity a `List` leaves when it grows. A report that groups hands probably holds several instances of a stat at once, which multiplies the figure. Each call to `CalcStdDev` then walks all entries again, and a grid that sorts or redraws probably asks more than once.

The second problem is consistency. `ProcessPlayerHand` uses `Interlocked` for the counter and the total and a lock for the list, so the author clearly expects several threads. Yet the three updates are separate steps, and `CalcStdDev` takes no lock at all. Its `foreach` runs over a list that another thread may be appending to, and in that case the enumerator throws an `InvalidOperationException` because the collection has been modified.

Even without the exception, the answer can be wrong. Suppose hands of 3 and 1 are fully recorded and a hand of -1 has only reached the counter. The counter is 3, the total is 4 and the list has two entries. The mean comes out as 1.33, the squared distances add up to about 2.89, and dividing by the list count of 2 gives a spread of about 1.20. The right answer for two hands is 1, and for all three it is about 1.63, so 1.20 describes no real set of hands.

Both problems go away if the squared distances are accumulated as the hands arrive. I keep a counter, the mean so far and the sum of squared distances from that mean. For a new value I take its distance from the old mean, move the mean by that distance divided by the new count, and take the distance from the moved mean. The product of the two distances is what the hand adds to the sum. No earlier result is ever needed again, so the list can go.

Working through 3, 1 and -1 shows that this agrees with the current code. After 3 the mean is 3 and the sum is 0. For 1 the distances are -2 and -1, so the mean becomes 2 and the sum 2. For -1 the distances are -3 and -2, so the mean becomes 1 and the sum 8. Dividing 8 by 3 and taking the root gives about 1.63. The present lines reach the same 8 as 4 plus 0 plus 4 around a mean of 1.

A more obvious single-pass variant would keep the existing total and add a total of squares, then subtract the squared mean at the end. It would fit the `Interlocked` loop already in place, but it subtracts two numbers that can be large and nearly equal. That loses digits, and rounding can push the difference slightly below zero, where `Math.Sqrt` returns NaN for a player who does have hands. The running mean form avoids the subtraction, because the mean moves towards the new value without passing it, so the two distances never have opposite signs.

Another option is to leave the list alone and put the `foreach` inside the existing lock. That would stop the exception, but the counter and the total would still be updated outside the lock, so the mismatched mean would remain. It would also hold up every thread adding hands for the length of a full walk, and the memory use would not change. It treats the symptom and keeps the cause.

With three figures that depend on each other, `Interlocked` no longer fits: each update needs the current count and mean, and the sum must change in the same step. I use one private lock object for all of them. The present code already takes a lock for each hand in order to append, so this adds no new kind of contention, and the work inside is a handful of arithmetic operations. `playerhand.NetBigBlindsWon` is read and converted before the lock, so a failure there leaves the figures untouched.

`CalcStdDev` copies the count and the sum under the same lock and does the division and the root outside it. A reader then sees the figures either before a given hand or after it, never halfway. In the overlap described above it returns 1 or about 1.63, depending on which side of the update it lands. The mean does not have to be copied, since it is only needed for taking in the next hand.

The empty case deserves a deliberate decision. Today the fallback mean avoids one division by zero, but the final division by `Count` is still 0 / 0 and gives NaN. Returning 0 would look tidier, yet it would claim that a player without hands has no variance, and other code may treat NaN as missing. The new division is a double 0 by an integer 0, which is also NaN, so the result stays as it is. One hand gives a sum of 0 and a spread of 0, as before.

A few other things follow. `System.Collections.Generic` served only the list, so that import goes. The constructor did nothing but create the list, and the implicit public one replaces it, so `new StatStdDevBigBlind()` in `Clone` keeps working. The clone still starts empty, because the new fields begin at zero and each instance creates its own lock object. The opening comment and the one in `Clone` speak of samples and totals, and I bring them in line with the new figures.

A test should pin 3, 1 and -1 at the square root of 8 / 3 with a small tolerance, because the order of operations differs and the last digits may too. It should also cover no hands giving NaN, one hand giving 0, and a clone taken after several hands starting empty. A longer mixed series compared against a plain two-pass calculation guards the update formula. Finally, a test that feeds hands from several threads while another calls `CalcStdDev` should see no exception, and the final value should match the two-pass result within the tolerance.

@@ -1,13 +1,12 @@
 /*
  * Computes the population standard deviation of a player's net big blinds won per hand.
- * ProcessPlayerHand runs once per hand, adding the result to a running total and a hand counter
- * and appending it to a sample list. CalcStdDev derives the mean from the total and counter, then
- * measures how far the stored samples spread around it.
+ * ProcessPlayerHand runs once per hand, folding the result into a hand counter, a running mean
+ * and a running sum of squared distances from that mean. CalcStdDev derives the spread from the
+ * counter and the sum; no single hand's result is kept.
  */
 using SelvoLio.HM3;
 using LeakBuster;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace SelvoLio.HM2
@@ -15,33 +14,31 @@
     public class StatStdDevBigBlind : StatBase
     {
         /// <summary>
-        /// One entry per processed hand, holding the unconverted decimal result.
+        /// Guards the running figures below, which are only correct when they change together.
         /// </summary>
-        private List<decimal> _stddevs;
-        private double _total;
+        private readonly object _figureslock = new object();
         private int _timesseen;
+        private double _mean;
+
+        /// <summary>
+        /// Sum of the squared distances of all processed hands from _mean.
+        /// </summary>
+        private double _sumofsquares;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            System.Threading.Interlocked.Increment(ref this._timesseen);
+            double value = (double)playerhand.NetBigBlindsWon;
 
-            double initialvalue;
-            double newvalue;
-
-            // Interlocked has no add for double, so the loop retries CompareExchange until no
-            // other thread changed _total between reading it and writing the sum.
-            do
+            // Each hand moves the mean by its share of the distance. The product of the distances
+            // before and after that move is what the hand adds to the sum of squared distances,
+            // so no earlier result is needed again.
+            lock (this._figureslock)
             {
-                initialvalue = this._total;
-                newvalue = initialvalue + (double)playerhand.NetBigBlindsWon;
-            }
-            while (initialvalue != System.Threading.Interlocked.CompareExchange(ref this._total, newvalue, initialvalue));
-
-            // The sample list is appended under a lock, while the total and counter use
-            // Interlocked.
-            lock (this._stddevs)
-            {
-                this._stddevs.Add(playerhand.NetBigBlindsWon);
+                this._timesseen++;
+                double distancebefore = value - this._mean;
+                this._mean += distancebefore / this._timesseen;
+                double distanceafter = value - this._mean;
+                this._sumofsquares += distancebefore * distanceafter;
             }
         }
 
@@ -102,29 +99,27 @@
 
         public override object Clone()
         {
-            // The clone starts with no samples and zero totals; collected hands are not copied.
+            // The clone starts with no hands and zero running figures; nothing collected is copied.
             return new StatStdDevBigBlind();
         }
 
         public double CalcStdDev()
         {
-            // The fallback mean of 0 avoids dividing the total by zero, but with no samples the
-            // division by Count below is 0 / 0 and the result is NaN.
-            double avg = this._timesseen > 0 ? this._total / this._timesseen : 0;
-            double sumOfDerivation = 0;
-            foreach (decimal itm in this._stddevs)
+            int hands;
+            double sumOfDerivation;
+
+            // Both figures are copied under the lock so that they describe the same set of hands,
+            // even while another thread is still adding results.
+            lock (this._figureslock)
             {
-                double vl = (double)itm;
-                sumOfDerivation += (vl - avg) * (vl - avg);
+                hands = this._timesseen;
+                sumOfDerivation = this._sumofsquares;
             }
-            // Population form, dividing by Count: results of 3, 1 and -1 give mean 1, squared
-            // distances 4, 0 and 4, variance 8 / 3 and a spread of about 1.63.
-            return (Math.Sqrt(sumOfDerivation / this._stddevs.Count)); 
-        }
 
-        public StatStdDevBigBlind()
-        {
-            this._stddevs = new List<decimal>();
+            // Population form, dividing by the number of hands: results of 3, 1 and -1 give mean 1,
+            // a sum of squared distances of 8, variance 8 / 3 and a spread of about 1.63.
+            // With no hands the division is 0 / 0 and the result is NaN.
+            return Math.Sqrt(sumOfDerivation / hands);
         }
 
     }
